The A1 reference built for a named range is wrong for some legitimate spreadsheets. A sheet title that holds a space, an apostrophe or other punctuation, starts with a digit, or looks like a cell address goes into the reference raw, so it can be misread. A named range that covers no cells yields a reference that runs backwards instead of an error. References should be well formed for any sheet title, while ordinary titles such as Sheet1 keep giving the text they give today. A range without cells should be refused with an error that names it.

BuildA1Range puts the sheet title, an exclamation mark and two cell references together. It checks that the title is neither null nor empty and that all four bounds are present, and then trusts both. Neither is safe to trust. In A1 notation a title with spaces or punctuation belongs in apostrophes, and an apostrophe inside it is written twice. A complete set of bounds can still describe a range with nothing in it.

Take the title Year's end with rows 0 to 3 and columns 0 to 2. The present code asks CellReference for (0, 0) and (2, 1), which probably come back as A1 and B3, so the result is Year's end!A1:B3 with a stray apostrophe in front of the separator. With the new code the same input gives 'Year''s end'!A1:B3. The title Sheet1 with the same bounds gives Sheet1!A1:B3 before and after.

The second gap comes from the exclusive end indices. With rows 3 to 3 and columns 0 to 2, subtracting one gives an end row of 2 against a start row of 3, so the text probably reads A4:B3. That is a reversed reference which appears to name two rows, although the range names none. With rows 0 to 0 it is worse, because CellReference receives a row of -1. After the change both cases throw an Exception with the range name in the message, in the same style as the existing failure for missing coordinates. An end index below the start index is refused in the same way, and so is an empty span of columns.

I could put the emptiness test into HasCompleteBounds, since BuildA1Range already calls it. I prefer not to. That method answers whether the bounds are present, and SheetRange calls it to throw an error of its own, so a stricter answer would alter that caller's behaviour and blur the message. A separate private check, made after the completeness check, keeps the two failures apart. Its comparisons on nullable integers are false when a bound is missing, which is why the order matters: missing coordinates must still be reported as missing coordinates.

For the title, quoting everything would be the shortest rule and legal notation, but it would alter the text for every ordinary sheet, and some code may compare or display that text. So I leave a title bare when it consists of letters, digits and underscores, does not begin with a digit, and does not look like a cell address. The last condition covers titles such as Q1, which is one to three letters followed only by digits. Sheet1 has five letters and so stays bare. A title such as 2024 gets quotes because of its leading digit. Letters are judged by char.IsLetter, so titles in other alphabets also keep their present form when they have no punctuation.

The quoting assumes that the title arrives raw, as the spreadsheet stores it. A caller that already wraps the title in apostrophes would now have them doubled, so the places that pass sheetTitle still have to be checked. The parameter name and the flow through FindSheetForNamedRange suggest that they pass the plain sheet title. Reading the first character is safe, because an empty title is rejected before the formatting takes place.

Tests should pin the unchanged result for Sheet1, and the quoted results for a title with a space, one with an apostrophe, 2024 and Q1. They should also cover a single-cell range, rows 0 to 1 and columns 0 to 1, which must still succeed with the same cell at both ends. Finally, equal row bounds, equal column bounds and a reversed pair should each throw with the range name in the message, while a missing bound keeps its existing message.

@@ -1,7 +1,8 @@
 /*
  * Helpers over Google Sheets API model objects: picking a fresh sheet id, testing a value range
  * for content, and turning a named range into an A1 reference on its sheet, which a caller first
- * locates with FindSheetForNamedRange.
+ * locates with FindSheetForNamedRange. The reference quotes a sheet title that A1 notation cannot
+ * safely take bare, and a named range that covers no cells is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 &&  gridRange.EndRowIndex != null
 &&  gridRange.EndColumnIndex != null;
 	}
+	// End indices are exclusive, so a range covers cells only when its end lies past its start on
+	// both axes. A missing bound compares as false, so check HasCompleteBounds first.
+	private static bool CoversAnyCell(GridRange gridRange)
+	{
+		return gridRange.EndRowIndex > gridRange.StartRowIndex && gridRange.EndColumnIndex > gridRange.StartColumnIndex;
+	}
 	public static Sheet FindSheetForNamedRange(NamedRange namedRange, IList<Sheet> sheets)
 	{
 		GridRange src = namedRange.Range;
@@ -50,6 +57,23 @@
 		if (sheet == null) throw new Exception($"Invalid sheet identifier for a named Range {namedRange.Name} not found in the spreadsheet.");
 		return sheet;
 	}
+	// One to three letters followed only by digits, such as Q1, read as a cell address.
+	private static bool LooksLikeCellAddress(string sheetTitle)
+	{
+		int letters = sheetTitle.TakeWhile(char.IsLetter).Count();
+		return letters >= 1 && letters <= 3 && letters < sheetTitle.Length && sheetTitle.Skip(letters).All(char.IsDigit);
+	}
+	// Returns the title as it has to appear in front of the "!" of an A1 reference.
+	// Expects the raw, non-empty title of the sheet, not one that is already quoted.
+	private static string FormatSheetTitle(string sheetTitle)
+	{
+		bool canStayBare = !char.IsDigit(sheetTitle[0])
+			&& sheetTitle.All(c => char.IsLetterOrDigit(c) || c == '_')
+			&& !LooksLikeCellAddress(sheetTitle);
+		if (canStayBare) return sheetTitle;
+		// Inside the quotes an apostrophe is written twice.
+		return "'" + sheetTitle.Replace("'", "''") + "'";
+	}
 	public static string BuildA1Range(NamedRange namedRange, string sheetTitle)
 	{
 		if (namedRange == null) throw new ArgumentNullException(nameof(namedRange));
@@ -59,8 +83,13 @@
 		{
 			throw new Exception($"Invalid NamedRange {namedRange.Name} selection without coordinates");
 		}
+		// Without this check an empty range would give an end cell that lies before the start cell.
+		if (!CoversAnyCell(g))
+		{
+			throw new Exception($"Invalid NamedRange {namedRange.Name} selection covers no cells");
+		}
 		// Grid end indices are exclusive, so one is subtracted to name the last included cell:
 		// rows 0 to 3 exclusive give a start row of 0 and an end row of 2.
-		return $"{sheetTitle}!{SheetHelper.CellReference((int)g.StartRowIndex, (int)g.StartColumnIndex)}:{SheetHelper.CellReference((int)g.EndRowIndex - 1, (int)g.EndColumnIndex - 1)}";
+		return $"{FormatSheetTitle(sheetTitle)}!{SheetHelper.CellReference((int)g.StartRowIndex, (int)g.StartColumnIndex)}:{SheetHelper.CellReference((int)g.EndRowIndex - 1, (int)g.EndColumnIndex - 1)}";
 	}
 }
